Editing an existing posture-disorder or praxis-disorder evaluation skips the rule that the child must be at least 36 months old at evaluation time. Creating one enforces it. Switching to a younger child or moving the evaluation date earlier saves an evaluation that could never have been created. Editing should enforce the same age requirement.

`Create` computes the effective evaluation time and calls `CalculateAgeInMonths(child.BirthDate, evalTime)` when `EvalType` is `PostureDisorderAssessment` or `PraxisDisorderAssessment`. It rejects anything under 36 months with a message giving the age in years and months. `Update` loads the new `ChildId` and checks that the child is in the same organisation. It also refuses a change of `EvalType`. It never looks at the child's age. Both the child and `EvalTime` come from the incoming entity, so an edit can break the age rule that `Create` guarantees.

Here is an example. A posture evaluation is created on 2024-06-01 for a child born 2021-03-10, which gives 38 months. Today an edit that moves `EvalTime` to 2024-02-01 is saved, although the child is then only 34 months old. With the check in `Update`, the same edit fails with "姿势障碍评估要求儿童年龄满3周岁，当前儿童年龄约2岁10个月，不符合条件。" An edit that keeps the original date still gives 38 months and passes.

I could pull the age check into a shared private method for both paths. That would mean reshaping `Create` as well, and `Create`'s behaviour is already correct. Instead I repeat the same short block in `Update`, right after the category check, using the same 36-month threshold and message format so users see identical wording. Because the category cannot change at that point, the block tests `current.EvalType`.

`Create` treats a default `EvalTime` as "now". `Update` has no such fallback, and I don't want to change what it stores. For the check I therefore use the incoming `EvalTime` when it is set and fall back to the stored `current.EvalTime` when it is `default(DateTime)`. An entity without a time is judged against the date already on record, not against year 1. Other evaluation types are untouched. A test should pin down three cases: an edit that makes a posture or praxis evaluation fall under 36 months fails, the same edit on another evaluation type succeeds, and an unchanged re-save succeeds.

@@ -251,6 +251,18 @@
                 return OperationResult.Fail("评估类别创建后不可修改。");
             }
 
+            // 编辑时同样执行年龄基准规则，防止更换儿童或调整评估时间后绕过新增时的校验。
+            DateTime checkTime = entity.EvalTime == default(DateTime) ? current.EvalTime : entity.EvalTime;
+            if (current.EvalType == EvalType.PostureDisorderAssessment || current.EvalType == EvalType.PraxisDisorderAssessment)
+            {
+                int ageInMonths = CalculateAgeInMonths(child.BirthDate, checkTime);
+                if (ageInMonths < 36)
+                {
+                    string evalName = current.EvalType == EvalType.PostureDisorderAssessment ? "姿势障碍评估" : "动作运用障碍评估";
+                    return OperationResult.Fail(string.Format("{0}要求儿童年龄满3周岁，当前儿童年龄约{1}岁{2}个月，不符合条件。", evalName, Math.Floor((double)ageInMonths / 12), ageInMonths % 12));
+                }
+            }
+
             entity.OrgId = current.OrgId;
             entity.ManagerUserId = current.ManagerUserId;
             if (_repository.Update(entity) <= 0)
